Moving between a building part's points page and the owning object's parts list makes the tab page do more work than the result needs. The page is free to lay itself out while its controls are being swapped and again while the new page is being filled. Refreshing the button bar on the points page also turns the points highlight off and straight back on. These paths run on every navigation click, so each switch should cost one layout of the tab page, and an unchanged highlight should stay untouched. The pages shown, the objects passed and the final button states must stay the same.

The two navigation handlers, btnObjectParts_Click and rbPoints_Click, have the same shape. Each takes the parent ctrlTabPage, calls ChangeZUDControl with two keys, then calls RefreshControl with the object to show. Nothing tells the page that the two calls belong together. ChangeZUDControl probably takes child controls off the page and puts others on, and Windows Forms runs a layout on the container for each such change. RefreshControl then fills what has just been placed and may cause more layout. Every pass but the last arranges a state that is already out of date.

The second piece of waste is in RefreshControlMode. It sets rbPoints.Checked to false unconditionally, then a switch with a single case sets it back to true for "points". If the button is already lit, that is two real state changes to arrive where it started, and each one raises CheckedChanged and asks for a repaint. The mode buttons just above do not have this problem, because each branch only assigns true, and assigning a value that Checked already holds does nothing.

For the page switch I suspend layout on ctrlTP before ChangeZUDControl and resume it after RefreshControl. The cast from Parent only compiles if ctrlTabPage is a Control, so SuspendLayout and ResumeLayout are certain to be there. ResumeLayout without an argument runs the pending layout, so the page ends up arranged without a further call. The suspend count nests, so if ChangeZUDControl already suspends and resumes on its own, its inner resume simply no longer triggers a pass and mine does it at the end.

I considered leaving rbPoints_Click early when the points page is already up, which would save more. That would change what a click does, though: today a second click still refreshes the page, and someone may use it for exactly that. I also considered one shared helper for both handlers. RefreshControl is called with a different type argument in each, so a helper would need either a generic parameter, whose constraints I would have to check, or a delegate. For two short handlers a plain try/finally in each is easier to read.

The finally matters. If either call throws, the exception still goes up as it does now, but a page left suspended would stop arranging its children for the rest of its life. It also matters that the handlers resume through the local ctrlTP and do not read this.Parent again. Going to the parts list names "ObjectBTopButtons" as the bar, so this control has probably been taken off the page by then and its Parent may be null.

For the highlight, one assignment of the comparison button == "points" replaces the clear and the switch. Take a lit button and the tag "points": the present lines go true, false, true, with two CheckedChanged events, while the new line assigns true over true and raises none. Take a lit button and the tag false, which arrives as the text "False": both versions go from true to false once. A null string matches no case in the switch and compares unequal as well, so it still clears the highlight.

One thing still has to be checked: whether anything inside RefreshControl for these pages reads control sizes while it fills them, since newly placed controls now get their docked size only when layout resumes. Later resizing should correct most such cases, but a page that computes column widths once would need a look. A CheckedChanged listener on rbPoints would also see fewer events, and probably none exists.

A test can place the bar on a page, count Layout events on that page through each handler, and expect a single one when the handler returns. It should also count CheckedChanged on rbPoints across two consecutive RefreshControlMode("points") calls and expect nothing from the second, then confirm that any other text leaves the button unchecked. The main control holds two of these bars, so both benefit without any change on its side.

@@ -4,6 +4,8 @@
  * RefreshPage stores the part, and each handler and RefreshControlMode read it from curObjPart, so
  * no button can be used before the first RefreshPage. The handlers cast Parent to ctrlTabPage, so
  * this control must sit directly on such a page. After each change they ask that page to refresh.
+ * A page switch and the refresh after it share one layout pass: the page's layout is suspended
+ * before the switch and resumed once the new page has its object.
  */
 using System;
 using System.Windows.Forms;
@@ -80,34 +82,45 @@
             else
                 rbModeView.Checked = true;
 
-            // Cleared first, so any tag other than "points" leaves no section highlighted.
-            rbPoints.Checked = false;
-
-            switch (button)
-            {
-                case "points":
-                    rbPoints.Checked = true;
-                    break;
-            }
+            // Any tag other than "points" leaves no section highlighted. Set in one step, so a
+            // button that is already in the right state is not toggled and repainted.
+            rbPoints.Checked = (button == "points");
         }
         #endregion
 
         private void btnObjectParts_Click(object sender, EventArgs e)
         {
             ctrlTabPage ctrlTP = (ctrlTabPage)this.Parent;
-            // The first key names the page to show, and the second names the top button bar shown
-            // with it.
-            ctrlTP.ChangeZUDControl("ObjectBParts", "ObjectBTopButtons");           
-            // Goes back to the parts list of the owning object, with the building header.
-            ctrlTP.RefreshControl<ALLObjectInfoItem>(curObjPart.Object, null, false);
+            ctrlTP.SuspendLayout();
+            try
+            {
+                // The first key names the page to show, and the second names the top button bar
+                // shown with it.
+                ctrlTP.ChangeZUDControl("ObjectBParts", "ObjectBTopButtons");
+                // Goes back to the parts list of the owning object, with the building header.
+                ctrlTP.RefreshControl<ALLObjectInfoItem>(curObjPart.Object, null, false);
+            }
+            finally
+            {
+                // The switch may have taken this control off the page, so Parent is not read again.
+                ctrlTP.ResumeLayout();
+            }
         }
 
         private void rbPoints_Click(object sender, EventArgs e)
         {
             ctrlTabPage ctrlTP = (ctrlTabPage)this.Parent;
-            ctrlTP.ChangeZUDControl((string)rbPoints.Tag, "ObjectBPartTopButtons");           
-            // The "points" tag returns through RefreshPage to highlight this button.
-            ctrlTP.RefreshControl<ALLObjPartInfoItem>(this.curObjPart, null, "points");
+            ctrlTP.SuspendLayout();
+            try
+            {
+                ctrlTP.ChangeZUDControl((string)rbPoints.Tag, "ObjectBPartTopButtons");
+                // The "points" tag returns through RefreshPage to highlight this button.
+                ctrlTP.RefreshControl<ALLObjPartInfoItem>(this.curObjPart, null, "points");
+            }
+            finally
+            {
+                ctrlTP.ResumeLayout();
+            }
         }
     }
 }
